The notification request models are plain property bags. A request with a malformed receiver GLN, a missing deactivation reason or export country, an unset MD date, or an empty product list is sent as it is, and the problem only shows once the tracking service answers.

The requests that carry fields beyond a bare product list should be able to check themselves before they are sent. These are the sale and its cancel, return, transfer, deactivation, dispatch, export, import and supply. Each should offer a `Validate` method that returns every problem it finds as a readable message. An empty list means none were found. How requests are sent today must not change, and the product-only requests stay as they are.

Today every class in this file is a set of auto-properties and nothing else. `PharmacySaleModel`, `ReturnModel`, `TransferModel` and `DispatchModel` hold a `TOGLN` string beside their `Products` list. `DeactivationModel` holds a `DeactivationReason` and an `Explanation`. `ExportModel` holds a `CountryCode`. `ImportModel` and `SupplyModel` hold an `MD` date and a single `Product`. None of them says anything about which of these values must be present or what shape they must have. The helper probably copies them one for one into the service request, so a mistake travels all the way to the service.

The cause is simply that these shapes carry no rules. The receiver is named by a GLN, which by the public standard is always thirteen digits. A value with twelve digits, a stray letter or no value at all is still a valid `string` here. A `DateTime` that was never assigned stays at `default(DateTime)`, and nothing distinguishes that from a real date. A `Products` list can be null or empty. For import and supply, `Product` can be null. The only feedback a caller gets is a result code from the service after the round trip.

I want each request that has something beyond the product list to answer one question before it is sent: what is wrong with me? The answer is a `List<string>` from a parameterless `Validate()` method. An empty list means the checks found nothing. I collect every problem rather than stopping at the first, so a caller filling in a form sees all of them at once.

I considered throwing from the models instead, for example an exception on the first bad field. That would force try/catch on callers who only want to show messages, and it hides the second and third problems. I also considered data annotation attributes on the properties. They would need a validation framework wired in and a new reference, which this file does not use today. A small method per class, backed by a few shared checks, needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports.

I also decide not to make the helper call `Validate` before sending. Every request that callers rightly send today must still be sent exactly as it is. Some of them may hold values my checks would flag but the service still accepts. Making validation opt-in keeps current behaviour intact. A later step can decide whether sending should refuse invalid requests.

The shared checks live in one internal static class appended at the end of the namespace, `NotifyValidation`. It has four methods, each of which adds a message to a list it is given. `RequireText` flags a null, empty or whitespace string as "X is required.". `RequireDate` flags `default(DateTime)` the same way. `RequireGln` passes only when the value is non-null, has exactly `GlnLength` (13) characters and every character is between '0' and '9'. Otherwise it adds "X must be a 13-digit GLN.". `RequireProducts` flags a null or empty list as "Products must hold at least one product.". Every `Validate` passes `nameof` of its own property, so messages use the exact property names callers already set, such as `TOGLN` or `CountryCode`.

The per-class rules follow what each shape says about itself. Every model with a `TOGLN` checks it as a GLN and checks its product list. That covers the sale, the sale cancel, return, transfer and dispatch.

The sale cancel also requires `PRESCRIPTIONID`, since the comment above it says it names the prescription. The sale itself does not require `DOCTORID`, `PATIENTNATIONALID`, `PRESCRIPTIONID` or `PRESCRIPTIONDATE`. Whether the service insists on those for every sale does not follow from the shape, and a wrong guess would flag sales that go through today.

Deactivation requires a reason but not an explanation. The reason is documented as a code from `ListOfValues.DeactivationReason`, but I only require it to be present, because checking it against that list would tie this file to how the list is read. Export requires a country code, with no assumption about its format. Import and supply require `MD` to be set and `Product` to be non-null. The null check assumes `ProductModel` is a reference type, which is probably so, given that the helper wraps `model.Product` in a new list.

Two examples show the difference. Take a `ReturnModel` with `TOGLN = "0628100000012"` and one product. Today it is sent as is. After the change `Validate()` returns an empty list, and sending it still works exactly as before. Now take a `ReturnModel` with `TOGLN = "62810000"` and an empty `Products` list. Today nothing stops it reaching the service. With the new method it returns two messages in this order: "TOGLN must be a 13-digit GLN." and "Products must hold at least one product.".

A second example is an `ImportModel` created with only `Product` left null and `MD` never assigned. Its `Validate()` returns "MD is required." followed by "Product is required.". The order of messages always follows the order of checks inside each method, which makes them easy to pin in tests.

There are edge cases in the GLN check. Surrounding spaces are not trimmed, so " 0628100000012" has fourteen characters and fails. I prefer that to silently accepting a value the helper would then send with the space. A value with full-width or other non-ASCII digits fails too, because the comparison is against '0' and '9' and not `char.IsDigit`; that is the intent for an identifier that must go over the wire as plain digits. The loop stops as soon as `valid` turns false, and it indexes only up to `GlnLength` once the length has already matched, so it cannot read past the string. I deliberately do not verify the standard check digit. That is a stricter rule I would add only once it is certain every identifier in use satisfies it.

The product-only requests, meaning accept and all the cancels except the sale cancel, as well as consume, get no `Validate` here. Their only content is the list, and nine near-identical methods would add bulk for one emptiness check. The task scopes them out explicitly. Nothing else in the file changes. No property is renamed, retyped or reordered, every class keeps its name, and the existing object initializers in the example program and the tests compile unchanged. Because `Validate` is a method and not a property, serializers that look at properties ignore it, so whatever shape these models have on the wire or in storage stays the same.

Tests should pin the GLN rule with a valid thirteen-digit value, twelve and fourteen digits, one letter in place of a digit, and null. They should cover null and empty product lists on a TOGLN-bearing request. They should check that a fully filled `DeactivationModel` without an `Explanation` is clean, while a missing `DeactivationReason` yields exactly "DeactivationReason is required.". They should check that `ExportModel` with a whitespace-only `CountryCode` is flagged. For `ImportModel` and `SupplyModel`, an unset `MD` and a null `Product` should give both messages in order. One test should also confirm that `Validate` never touches the model's own values.

@@ -22,6 +22,14 @@
         public string PRESCRIPTIONID { get; set; }
         public string TOGLN { get; set; }
         public List<ProductModel> Products { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            NotifyValidation.RequireGln(errors, TOGLN, nameof(TOGLN));
+            NotifyValidation.RequireProducts(errors, Products);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -33,6 +41,15 @@
         public string PRESCRIPTIONID { get; set; }
         public string TOGLN { get; set; }
         public List<ProductModel> Products { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            NotifyValidation.RequireText(errors, PRESCRIPTIONID, nameof(PRESCRIPTIONID));
+            NotifyValidation.RequireGln(errors, TOGLN, nameof(TOGLN));
+            NotifyValidation.RequireProducts(errors, Products);
+            return errors;
+        }
     }
 
     public class AcceptModel
@@ -44,12 +61,28 @@
     {
         public string TOGLN { get; set; }
         public List<ProductModel> Products { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            NotifyValidation.RequireGln(errors, TOGLN, nameof(TOGLN));
+            NotifyValidation.RequireProducts(errors, Products);
+            return errors;
+        }
     }
 
     public class TransferModel
     {
         public string TOGLN { get; set; }
         public List<ProductModel> Products { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            NotifyValidation.RequireGln(errors, TOGLN, nameof(TOGLN));
+            NotifyValidation.RequireProducts(errors, Products);
+            return errors;
+        }
     }
 
     public class TransferCancelModel
@@ -63,6 +96,14 @@
         public string DeactivationReason { get; set; }
         public string Explanation { get; set; }
         public List<ProductModel> Products { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            NotifyValidation.RequireText(errors, DeactivationReason, nameof(DeactivationReason));
+            NotifyValidation.RequireProducts(errors, Products);
+            return errors;
+        }
     }
 
     public class DeactivationCancelModel
@@ -74,6 +115,14 @@
     {
         public string TOGLN { get; set; }
         public List<ProductModel> Products { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            NotifyValidation.RequireGln(errors, TOGLN, nameof(TOGLN));
+            NotifyValidation.RequireProducts(errors, Products);
+            return errors;
+        }
     }
 
     public class DispatchCancelModel
@@ -85,6 +134,14 @@
     {
         public string CountryCode { get; set; }
         public List<ProductModel> Products { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            NotifyValidation.RequireText(errors, CountryCode, nameof(CountryCode));
+            NotifyValidation.RequireProducts(errors, Products);
+            return errors;
+        }
     }
 
     public class ExportCancelModel
@@ -100,6 +157,15 @@
     {
         public DateTime MD { get; set; }
         public ProductModel Product { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            NotifyValidation.RequireDate(errors, MD, nameof(MD));
+            if (Product == null)
+                errors.Add("Product is required.");
+            return errors;
+        }
     }
 
     public class ImportResultModel
@@ -118,6 +184,15 @@
     {
         public DateTime MD { get; set; }
         public ProductModel Product { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            NotifyValidation.RequireDate(errors, MD, nameof(MD));
+            if (Product == null)
+                errors.Add("Product is required.");
+            return errors;
+        }
     }
 
     public class SupplyResultModel
@@ -141,4 +216,41 @@
     {
         public List<ProductModel> Products { get; set; }
     }
+
+    /// <summary>
+    /// Checks behind the Validate methods of the requests that carry more than a product list.
+    /// Each check adds one readable message per problem to the list it is given; Validate returns
+    /// that list, and an empty list means nothing was found. Nothing here is run on sending.
+    /// </summary>
+    internal static class NotifyValidation
+    {
+        public const int GlnLength = 13;
+
+        public static void RequireText(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is required.");
+        }
+
+        public static void RequireDate(List<string> errors, DateTime value, string name)
+        {
+            if (value == default(DateTime))
+                errors.Add(name + " is required.");
+        }
+
+        public static void RequireGln(List<string> errors, string value, string name)
+        {
+            var valid = value != null && value.Length == GlnLength;
+            for (var i = 0; valid && i < GlnLength; i++)
+                valid = value[i] >= '0' && value[i] <= '9';
+            if (!valid)
+                errors.Add(name + " must be a " + GlnLength + "-digit GLN.");
+        }
+
+        public static void RequireProducts(List<string> errors, List<ProductModel> products)
+        {
+            if (products == null || products.Count == 0)
+                errors.Add("Products must hold at least one product.");
+        }
+    }
 }
